The hard mode confirmation popup assumes that a run always costs exactly one ticket. It prints a literal "1" as the cost, and it only refuses the run when the player has zero tickets. Nothing can open it for a run that costs more. If such a run existed, a player with fewer tickets than the cost would still see the start button and an understated cost.

The popup should accept the cost from whoever opens it, with one ticket staying the default so existing callers behave as before. It should refuse the run whenever the player holds fewer tickets than the cost. When it refuses, it should show both the player's real count and the required cost in red. Today the cost shows as zero in that case.

The panel's job is to tell the player whether they can afford a hard mode run and to let them start it. `SetInfo` takes no arguments and branches on `HardCoreTicket > 0`. In the affordable branch it formats the held count with "#,##0" and writes a literal "1" into `m_labelUseCount`, with a comment saying the display always shows a cost of one ticket. In the other branch it writes "[FF0000]0" into both count labels, hides `m_buttonOk` and moves the cancel button to a fixed x of 275.

The cost is therefore not a value anywhere in the class. It exists only as the literal "1" and, implicitly, as the `> 0` test. Those two places agree only by coincidence. A run priced at two tickets would need both to change in step. Even then, the failure branch would still print a cost of zero, which is wrong as soon as the cost is anything but zero. The "[FF0000]0" for the held count is also only correct because the failure condition happens to be "zero or fewer".

I want the cost to be a single number held by the panel. The affordability test, the cost label and the failure display should all derive from it. I'll add an `int m_UseTicketCount` field next to `m_CanelPosX`, defaulting to 1. A new `SetInfo(int useTicketCount)` will store it. The existing parameterless `SetInfo()` stays and simply forwards 1. The popup caller obtains the panel and calls `SetInfo()` with no arguments, so that call keeps compiling and keeps meaning a one-ticket run. The new overload is purely additive.

The test for whether the player can pay becomes `HardCoreTicket >= m_UseTicketCount`. I'll put it in a small private `HasEnoughTicket` method rather than inline it. That keeps the comparison in one place if the OK handler ever wants to re-check it. For a cost of 1 and an integer ticket count, `>= 1` is exactly `> 0`, so the branch taken for every existing call is unchanged.

I considered making the cost a constant instead of a parameter. That removes the duplication but still leaves the panel unable to present a different price without editing the class. The panel is opened from the battle popup, which is where knowledge of which run is being offered probably lives. Passing the cost in keeps the panel a pure display of "you have X, this needs Y".

I also considered re-checking the count inside `OnClick_Ok` and refusing to start when it falls short. The current handler starts the run unconditionally, and existing scenario tests drive `OnClick_Ok` directly and then continue into the battle. A refusal there could change what those flows do. It is a separate concern from presenting the cost, so I'm leaving the handler exactly as it is.

Costs below one make no sense. A cost of zero would make every player "able" to pay, and a negative one would print a minus sign. So the overload clamps with `Mathf.Max(1, useTicketCount)`; `Mathf` comes from UnityEngine, which the file already imports. The stored value is then always at least one. `HasEnoughTicket` never passes for a player with no tickets, which preserves today's rule that zero tickets always blocks the run.

The failure branch changes more visibly. The held count should be the player's real number in red, not a hard-coded zero. If they hold 2 and the run needs 3, showing "0" would be false. The field's type is not something this class declares. To avoid assuming int versus long, I won't copy it into a local. When `HardCoreTicket > 0` I'll format it directly with the same "#,##0" pattern and prefix "[FF0000]". Otherwise I'll keep the existing literal "[FF0000]0", so a negative or zero count still reads as zero. The cost label becomes "[FF0000]" plus the formatted cost. I'll rewrite the colour-markup comment to describe held versus cost. The file header comment also has to change, since it says the zero-ticket case shows zero counts and speaks of "a ticket".

The button handling in both branches stays untouched. OK is hidden exactly when the run is refused, and cancel moves to 275 in that case or back to `m_CanelPosX` otherwise. The refusal condition now covers any shortfall, not only zero, so the layout follows whichever branch `HasEnoughTicket` picks.

Worked examples help pin the behaviour. With 1,234 tickets and a plain `SetInfo()` call, both old and new code show the "HardCore_Yes" text, "1,234" held and "1" to use, with OK visible. With 0 tickets and `SetInfo()`, the old code shows "[FF0000]0" and "[FF0000]0". The new code shows "[FF0000]0" held and "[FF0000]1" to use, with OK hidden and cancel at 275 as before. The cost label is the one caller-visible difference for existing calls, and it is intended. With 2 tickets and `SetInfo(3)`, there is no old equivalent. The new code shows "HardCore_No", "[FF0000]2" held, "[FF0000]3" to use, and hides OK.

`Send_HardCoreStart` only carries the character index, so the server most likely decides what a run really deducts. The offline path sets the level and loads the scene without touching tickets at all. The cost passed here is therefore a presentation and gating value for the client. A caller that passes a cost should pass the one the server actually charges. I'm not changing the request, since that is a protocol matter outside this panel.

Tests should cover four cases. A parameterless `SetInfo()` with a positive count must still show the formatted count and "1" with OK active. Zero tickets must hide OK and now show "[FF0000]1" as the cost. A count of 2 against a cost of 3 must hide OK and show "[FF0000]2" and "[FF0000]3". A count equal to the cost must allow the run. A cost of 0 or less must behave like 1. The existing scenario that taps OK and checks the button's active state should be unaffected, because the handler is unchanged.

@@ -1,7 +1,9 @@
 /*
- * Confirmation popup for starting a hard mode run with a ticket. SetInfo shows the player's ticket
- * count and offers the start button, or with no tickets hides it and shows zero counts in red. OK
- * starts the run through the server when connected, or loads the battle scene locally otherwise.
+ * Confirmation popup for starting a hard mode run with tickets. SetInfo shows the player's ticket
+ * count next to what a run costs (one ticket unless the caller passes another cost) and offers the
+ * start button; when the player holds fewer tickets than the cost it hides the button and shows
+ * both counts in red. OK starts the run through the server when connected, or loads the battle
+ * scene locally otherwise.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
     /// Cancel button x position taken from the layout, restored whenever tickets are available.
     /// </summary>
     float m_CanelPosX;
+    /// <summary>
+    /// Tickets one run costs, as last passed to SetInfo. Never below one.
+    /// </summary>
+    int m_UseTicketCount = 1;
 
     void Awake()
     {
@@ -50,14 +56,26 @@
         m_labelUse.text = Helper.GetUIString("HardCore_Use");
     }
 
+    /// <summary>
+    /// Shows the ticket state for a run costing a single ticket.
+    /// </summary>
     public void SetInfo()
     {
-        if (Singleton<MyAccount>.Instance.HardCoreTicket > 0)
+        SetInfo(1);
+    }
+
+    /// <summary>
+    /// Shows the ticket state for a run costing useTicketCount tickets. Costs below one count as one.
+    /// </summary>
+    public void SetInfo(int useTicketCount)
+    {
+        m_UseTicketCount = Mathf.Max(1, useTicketCount);
+
+        if (HasEnoughTicket())
         {
             m_labelExplain.text = Helper.GetUIString("HardCore_Yes");
             m_labelHaveCount.text = Singleton<MyAccount>.Instance.HardCoreTicket.ToString("#,##0");
-            // The display always shows a cost of one ticket.
-            m_labelUseCount.text = "1";
+            m_labelUseCount.text = m_UseTicketCount.ToString("#,##0");
 
             m_buttonOk.gameObject.SetActive(true);
             m_buttonCancel.transform.localPosition = new Vector3(m_CanelPosX, m_buttonCancel.transform.localPosition.y, 0.0f);
@@ -65,14 +83,26 @@
         else
         {
             m_labelExplain.text = Helper.GetUIString("HardCore_No");
-            // [FF0000] is NGUI colour markup, so the zero shows in red.
-            m_labelHaveCount.text = "[FF0000]0";
-            m_labelUseCount.text = "[FF0000]0";
+            // [FF0000] is NGUI colour markup, so the shortfall shows in red: what the player
+            // holds (never below zero) against what the run costs.
+            if (Singleton<MyAccount>.Instance.HardCoreTicket > 0)
+                m_labelHaveCount.text = "[FF0000]" + Singleton<MyAccount>.Instance.HardCoreTicket.ToString("#,##0");
+            else
+                m_labelHaveCount.text = "[FF0000]0";
+            m_labelUseCount.text = "[FF0000]" + m_UseTicketCount.ToString("#,##0");
 
             m_buttonOk.gameObject.SetActive(false);
             // With OK hidden, Cancel moves to a fixed x of 275.
             m_buttonCancel.transform.localPosition = new Vector3(275.0f, m_buttonCancel.transform.localPosition.y, 0.0f);
         }
+    }
+
+    /// <summary>
+    /// True when the player holds at least the tickets the current cost asks for.
+    /// </summary>
+    bool HasEnoughTicket()
+    {
+        return Singleton<MyAccount>.Instance.HardCoreTicket >= m_UseTicketCount;
     }
 
     /* delegate 함수 */
